Reading the messages of a mail folder in the signed-in account returns only the first page that the service hands out. A folder with more messages than fit on one page comes back short, with nothing logged, so an export can silently miss mail. We want the whole folder returned, in the service's order, with no further page left to fetch. If any page cannot be read, the result should be null, as for a failed read today. An expired token halfway through should cost one refresh and retry for that page. A failed refresh should be logged here too, as it is for folder paging.

GetFolderMessages asks Graph for the messages of one folder and returns whatever the first response holds. Its own summary says so: it returns only the first page and does not follow OdataNextLink. Graph splits a longer collection over several responses and puts a link to the next one in OdataNextLink, so a folder that does not fit on one page comes back incomplete. The call succeeds, no catch block runs and no log line is written. For an exporter that is the worst kind of shortfall, because nothing marks it as one.

Suppose a folder holds 23 messages and the service serves ten per page. Under the present lines the single GetAsync succeeds, messages holds ten entries in Value plus a set OdataNextLink, and that object goes straight back. Thirteen messages are reachable only if the caller looks at the link and follows it. With the new lines the first response supplies ten, its link supplies ten more, the next link supplies three, and that last response has no link, so the loop ends. The caller gets 23 entries in Value and a null OdataNextLink.

The loop itself is short. What makes this more than a loop is the error handling. Today the request sits in one try block, followed by a long run of catch blocks that decide between three outcomes: give up, set NetNotAvl and give up, or set recall and try once more after RefreshAdminTok. With several requests per folder, that decision has to be available for each one. A token can expire on the fortieth page as easily as on the first.

The simplest choice would be to put the loop inside the existing try. I reject that because the retry after the catch blocks would then have to know which page failed, and it would be spent after one use. A long folder that outlives two tokens would fail on the second expiry. Starting over from the first page on each refresh would be worse still, since everything already read would be fetched again.

Copying the whole ladder around a second request is the other obvious route, and I like it even less. The file comment already says that both methods share one error policy, yet the message method carries its own copy of it. The two have already drifted: the message method says in a comment that a failed refresh is not logged on its own, unlike in the folder method. Another copy would invite more of that.

So I keep the ladder that stands in GetMailFoldersNextPage and let it become the body of a private generic method, RunGraphMailCall, which takes the request as a delegate. GetMailFoldersNextPage becomes one call to it, and GetFolderMessages uses it once for the first page and once for every following page. The second copy of the ladder goes away entirely, which is why the message method shrinks even though it does more.

The delegate has to build the request, not merely await something already started. Both the first attempt and the retry invoke it, so each one reads ConstantsDll.graphClient again at that moment. That matches the present code, where the retry line names the client afresh. If RefreshAdminTok replaces the client, as it probably may, the second attempt picks up the new one. Building the request inside the delegate also means that an exception thrown while composing it, such as from a bad link, still lands in the catch blocks as it does now.

For the folder method nothing should differ to a caller. It still follows folderID.OdataNextLink for the given user and returns the page or null. The local r12 and r13 and the reassignment of the parameter served only to carry the result to the return statement. The retry asks for the same link because the delegate reads it from an object that nobody has replaced. The signature stays public and unchanged, and the summary drops its remark about reassignment, which would no longer be true.

A page that fails in the middle needs a decision. I could return what has been gathered so far, but a caller cannot tell a partial result from a complete one unless it inspects the link, and that is the silent shortfall I want to remove. Null already means a failed read in this method, and NetNotAvl is set by the same branches as before when the cause is the network. So a null page makes the whole result null. The cost is that messages already fetched from that folder are dropped, which I accept in exchange for an unambiguous answer.

Take an expired token on the second page of that 23-message folder, arriving as a ServiceException with status 401 that is not classed as network related. The error is logged, recall becomes true, RefreshAdminTok runs, and the same page link is requested once more. If that works, the loop goes on with ten entries already held and nothing is read twice. If the refresh fails, the shared code writes the line about the failed token refresh and the method returns null. On the message side that log line is new, and I regard it as a welcome consequence of having a single policy.

A few edge cases shape the loop. A folder that fits on one page has no link, so its response goes back exactly as received, including a null Value if the service sent none. A page in the middle may carry no entries and still have a link, so the loop is driven by the link and never by a count. The link is copied into a local declared inside the loop, so that the delegate for a page holds that page's link even when it runs a second time.

When pages are merged I reuse the first response object, replace its Value with the combined list and clear OdataNextLink. Clearing it matters. GetFolderMessages is private, so its callers are in other parts of this partial class, and one of them might follow the link on its own. With the link left in place such a caller would fetch the second page again and export duplicates. With null it simply stops. It still has to be checked whether any caller does this, but either way the result is correct.

I leave some things alone on purpose. The request does not ask for a larger page size; that would cut round trips in big folders, but it also changes how heavy each response is, and it can be judged separately. The full list is held in memory, which is the price of keeping the return type. The shared method keeps no state on the exporter. That is worth having, because the program holds one MailboxExporter in Constants.class1Obj, while other places construct their own with no arguments.

Tests would need a Graph client whose HTTP layer answers from a script. The main case is three pages of ten, ten and three, asserting 23 entries in order and a null link. Others should cover a single page passed through untouched, an empty middle page that still has a link, a 401 on the second page that succeeds after one refresh without the first page being requested again, and a network failure on the last page giving null with NetNotAvl set. A folder-paging case that fails once and then succeeds should pin that the same link is requested both times.

@@ -1,12 +1,14 @@
 /*
  * Fetches Microsoft Graph mail data for the export: the next page of a user's mail folders, and
- * the first page of messages in one folder of the signed-in account. Both methods share one error
- * policy. Each failure is written through LogDll. Network-type failures set the shared
+ * all messages in one folder of the signed-in account, read page by page. Both methods send every
+ * request through RunGraphMailCall, which holds the one error policy they share. Each failure is
+ * written through LogDll. Network-type failures set the shared
  * ConstantsDll.NetNotAvl flag and return null, while auth-type failures lead to a single retry
  * after RefreshAdminTok succeeds. Both use the shared ConstantsDll.graphClient, so it must be set
  * up before either is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -24,22 +26,30 @@
 
 		/// <summary>
 		/// Follows folderID.OdataNextLink from a previous page for user id and returns the page it
-		/// points to, or null when the call fails. folderID is reassigned only after a successful
-		/// call, so the retry below requests the same link again.
+		/// points to, or null when the call fails. Errors are handled by RunGraphMailCall, whose
+		/// retry requests the same link again.
 		/// </summary>
 		public async Task<MailFolderCollectionResponse?> GetMailFoldersNextPage(string id, MailFolderCollectionResponse folderID)
+		{
+			// WithUrl sends the request to the next-page link itself, so paging continues
+			// where the previous response left off.
+			return await RunGraphMailCall(() => ConstantsDll.graphClient.Users[id].MailFolders.WithUrl(folderID.OdataNextLink).GetAsync());
+		}
+
+		/// <summary>
+		/// Sends one Graph request under the error policy described at the top of this file and
+		/// returns its response, or null when it fails. request is invoked again for the retry, so
+		/// it must build the request from ConstantsDll.graphClient each time it runs and not hand
+		/// back a task that was started earlier.
+		/// </summary>
+		private async Task<T?> RunGraphMailCall<T>(Func<Task<T?>> request) where T : class
 		{
 			// Only the auth-type branches set this. It routes control to the one retry after the
 			// catch blocks instead of returning at once.
 			bool recall = false;
 			try
 			{
-				Microsoft.Graph.Models.MailFolderCollectionResponse? r12;
-				// WithUrl sends the request to the next-page link itself, so paging continues
-				// where the previous response left off.
-				r12 = await ConstantsDll.graphClient.Users[id].MailFolders.WithUrl(folderID.OdataNextLink).GetAsync();
-				folderID = r12;
-				return folderID;
+				return await request();
 			}
 			catch (Microsoft.Graph.Models.ODataErrors.ODataError th11)
 			{
@@ -140,7 +150,8 @@
 				bool num6 = LogDll.WriteErrorLog(th5.Message + " - Message Sync");
 				return null;
 			}
-			// There is exactly one retry. A refresh failure is logged and ends the call with null.
+			// There is exactly one retry for each request, so a caller that reads several pages
+			// gets one per page. A refresh failure is logged and ends the call with null.
 			if (recall)
 			{
 				if (!RefreshAdminTok())
@@ -150,10 +161,7 @@
 				}
 				try
 				{
-					Microsoft.Graph.Models.MailFolderCollectionResponse? r13;
-					r13 = await ConstantsDll.graphClient.Users[id].MailFolders.WithUrl(folderID.OdataNextLink).GetAsync();
-					folderID = r13;
-					return folderID;
+					return await request();
 				}
 				catch (global::System.Exception th11)
 				{
@@ -169,128 +177,46 @@
 
 		/// <summary>
 		/// Uses the same error policy as GetMailFoldersNextPage, but it reads from the signed-in
-		/// account (Me) instead of a given user id. It returns only the first page of messages for
-		/// folderID and does not follow OdataNextLink.
+		/// account (Me) instead of a given user id. It follows OdataNextLink to the last page and
+		/// returns all messages of folderID in one response whose own OdataNextLink is null. When
+		/// any page fails the result is null, so a partly read folder never looks complete.
 		/// </summary>
 		private async Task<MessageCollectionResponse?> GetFolderMessages(string folderID)
 		{
-			Microsoft.Graph.Models.MessageCollectionResponse folderID2;
-			bool recall = false;
-			Microsoft.Graph.Models.MessageCollectionResponse messages;
-			try
-			{
-				messages = await ConstantsDll.graphClient.Me.MailFolders[folderID].Messages.GetAsync();
-				folderID2 = messages;
-				return folderID2;
-			}
-			catch (Microsoft.Graph.Models.ODataErrors.ODataError th10)
-			{
-				ODataError th = th10;
-				string Code = th10.Error?.Code ?? "";
-				string Message = th.Error?.Message ?? "";
-				bool num = LogDll.WriteErrorLog("SyncManager: Graph ODataError: " + Code + " " + Message + " - Message Sync");
-				if (IsAuthODataError(Code))
-				{
-					recall = true;
-				}
-				else
-				{
-					return null;
-				}
-			}
-			catch (ServiceException th9)
-			{
-				ServiceException th2 = th9;
-				bool num2 = LogDll.WriteErrorLog($"SyncManager: ServiceException ({th9.ResponseStatusCode}): {th9.Message}");
-				if (IsNetworkRelated(th2))
-				{
-					ConstantsDll.NetNotAvl = true;
-					return null;
-				}
-				else
-				{
-					if (th9.ResponseStatusCode == 401 || th9.ResponseStatusCode == 403)
-					{
-						recall = true;
-					}
-				}
-			}
-			catch (HttpRequestException ex9)
-			{
-				HttpRequestException ex = ex9;
-				bool num3 = LogDll.WriteErrorLog(ex.Message + " - Message Sync");
-				ConstantsDll.NetNotAvl = true;
-				return null;
-			}
-			catch (TaskCanceledException th8)
-			{
-				TaskCanceledException th3 = th8;
-				bool num4 = LogDll.WriteErrorLog("SyncManager: Timeout: " + th3.Message + " - Message Sync");
-				ConstantsDll.NetNotAvl = true;
-				return null;
-			}
-			catch (OperationCanceledException th7)
-			{
-				OperationCanceledException th4 = th7;
-				LogDll.WriteErrorLog("SyncManager: Operation canceled: " + th4.Message + " - Message Sync");
-				ConstantsDll.NetNotAvl = true;
-				return null;
-			}
-			catch (AggregateException th6)
-			{
-				AggregateException ex2 = th6.Flatten();
-				LogDll.WriteErrorLog("SyncManager: Graph AggregateException: " + ex2.Message + " - Message Sync");
-				if (Enumerable.Any(ex2.InnerExceptions, (Exception e) => e is HttpRequestException || e is WebException || e is TaskCanceledException || e is SocketException || e is OperationCanceledException))
-				{
-					ConstantsDll.NetNotAvl = true;
-					return null;
-				}
-				else if (Enumerable.Any(ex2.InnerExceptions, (Exception e) => IsAuthRelatedMessage(e.Message)))
-				{
-					recall = true;
-				}
-			}
-			catch (MsalClientException ex7)
-			{
-				MsalClientException th5 = ex7;
-				bool num5 = LogDll.WriteErrorLog("SyncManager: MSAL client error: " + th5.ErrorCode + " " + th5.Message + " - Message Sync");
-				string errorCode = th5.ErrorCode;
-				if (errorCode == "client_info_missing" || errorCode == "parsing_id_token_failed")
-				{
-					ConstantsDll.NetNotAvl = true;
-					return null;
-				}
-				else
-				{
-					recall = true;
-				}
-			}
-			catch (global::System.Exception th4)
-			{
-				bool num6 = LogDll.WriteErrorLog(th4.Message + " - Message Sync");
-				return null;
-			}
-			// Unlike the folder method, a failed refresh here is not logged on its own and goes
-			// straight to the null return.
-			if (recall && RefreshAdminTok())
-			{
-				try
-				{
-					messages = await ConstantsDll.graphClient.Me.MailFolders[folderID].Messages.GetAsync();
-					folderID2 = messages;
-					return folderID2;
-				}
-				catch (global::System.Exception th10)
-				{
-					global::System.Exception ex3 = th10;
-					string s = string.Format(ConstantsDll.TWELVE, ex3);
-					bool num7 = LogDll.WriteErrorLog("SyncManager" + s + " - Message Sync");
-				}
-			}
-			// This is reached when an error is not retried, when the refresh fails, or when the
-			// retry itself throws.
-			folderID2 = null;
-			return folderID2;
+			MessageCollectionResponse? messages = await RunGraphMailCall(() => ConstantsDll.graphClient.Me.MailFolders[folderID].Messages.GetAsync());
+			// A failed first page is null, and a folder that fits on one page needs no merging.
+			// Both go back as they are.
+			if (messages == null || string.IsNullOrEmpty(messages.OdataNextLink))
+			{
+				return messages;
+			}
+			List<Microsoft.Graph.Models.Message> allMessages = new List<Microsoft.Graph.Models.Message>();
+			if (messages.Value != null)
+			{
+				allMessages.AddRange(messages.Value);
+			}
+			string? nextLink = messages.OdataNextLink;
+			// The link alone decides whether to go on, because a page may be empty and still
+			// point to another one.
+			while (!string.IsNullOrEmpty(nextLink))
+			{
+				string pageLink = nextLink;
+				MessageCollectionResponse? page = await RunGraphMailCall(() => ConstantsDll.graphClient.Me.MailFolders[folderID].Messages.WithUrl(pageLink).GetAsync());
+				if (page == null)
+				{
+					return null;
+				}
+				if (page.Value != null)
+				{
+					allMessages.AddRange(page.Value);
+				}
+				nextLink = page.OdataNextLink;
+			}
+			// The first response carries the merged list. Its link is cleared so that nobody
+			// fetches the second page again.
+			messages.Value = allMessages;
+			messages.OdataNextLink = null;
+			return messages;
 		}
 	}
 }
